The square six slider thumb always draws its downward point across the lowest quarter of the thumb height. Skins that want a sharper or flatter tip, a plain rectangle or a full triangle have no way to get one. The point depth should be adjustable per slider style instance. Out-of-range values must be clamped safely, and the current look must stay the default.

For any fill other than a non-tiled picture, `CreateThumbPath` builds a five-point outline. It has the two top corners, two shoulder points on the sides and a tip at the bottom centre. The shoulder height is written twice as `normalized.Bottom - normalized.Height * .25f`, so the point always takes exactly a quarter of the height. The comment over the points states this too. A 10x20 thumb at the origin always gives shoulders at y = 15 and the tip at (5,20). The point's shape is the only thing that sets this style apart from a square thumb, and it cannot be tuned without subclassing and copying the whole method.

I want one adjustable ratio on the style, with 0.25 as its default. The factory creates the style with a plain `new SliderStyleSquare6()`, so that caller keeps today's outline exactly. I considered a protected virtual hook for subclasses only. A settable property is more useful, though, because a painter user can change the depth on the existing instance without adding a class. I also considered passing the ratio in through the `IAppearance`. That would change an interface shared by every slider style just for this one shape, so I keep it local.

The setter clamps the value to the range 0 to 1. The check is written as `!(value >= 0f)`, so NaN falls to 0 along with negative values and never reaches the path. At 0 the shoulders sit on the bottom edge. The outline becomes (0,0), (10,0), (10,20), (5,20), (0,20), which is a plain rectangle with a midpoint on its bottom edge. At 1 the shoulders meet the top corners, so the outline is a triangle with repeated corner points. GDI+ accepts a repeated point in `AddLines`. Going above 1 would push the shoulders above the top edge and make the figure cross itself, so clamping is the right response rather than throwing. The shoulder expression moves into a single local, so the two sides cannot drift apart.

Other parts stay the same. The non-tiled picture branch still adds the plain bounds rectangle and ignores the ratio. The inner shadow is still a single top-edge line, which the ratio does not affect. The comment over the points needs updating, because the quarter is now only the default. A 10x20 thumb with the default ratio still yields (0,0), (10,0), (10,15), (5,20), (0,15). With the ratio set to 0.5 the shoulders move to y = 10, giving (10,10) and (0,10), and the tip stays at (5,20).

A test should build the path for a 10x20 rectangle and check the path points for three cases: the default ratio, a ratio of 0.5, and a ratio set to 2, which should read back as 1 and produce the triangle. It should also check that negative values and NaN read back as 0. Finally, it should confirm that a non-tiled picture fill still returns only the bounds rectangle whatever the ratio is.

@@ -14,6 +14,35 @@
 
     internal class SliderStyleSquare6 : SliderStyle6
     {
+        private float thumbPointRatio = .25f;
+
+        /// <summary>
+        /// Gets or sets the share of the thumb height taken up by the downward point. Values are
+        /// clamped to the range 0 to 1; 0 gives a plain rectangle and 1 a triangle.
+        /// </summary>
+        public float ThumbPointRatio
+        {
+            get
+            {
+                return this.thumbPointRatio;
+            }
+
+            set
+            {
+                if (!(value >= 0f))
+                {
+                    // negative values and NaN fall back to a flat bottom
+                    value = 0f;
+                }
+                else if (value > 1f)
+                {
+                    value = 1f;
+                }
+
+                this.thumbPointRatio = value;
+            }
+        }
+
         public override GraphicsPath CreateThumbPath(RectangleF bounds, IAppearance thumbAppearance)
         {
             GraphicsPath path = new GraphicsPath();
@@ -31,15 +60,17 @@
                 else
                 {
                     // For a 10x20 thumb at the origin, the outline is (0,0), (10,0), (10,15), the
-                    // tip (5,20) and (0,15), and CloseAllFigures adds the edge back to (0,0). The
-                    // point takes up the lowest quarter of the height.
+                    // tip (5,20) and (0,15), and CloseAllFigures adds the edge back to (0,0). By
+                    // default the point takes up the lowest quarter of the height; ThumbPointRatio
+                    // changes that share.
+                    float shoulder = normalized.Bottom - normalized.Height * this.thumbPointRatio;
                     path.AddLines(new PointF[]
                     {
                         new PointF(normalized.Left, normalized.Top),
                         new PointF(normalized.Right, normalized.Top),
-                        new PointF(normalized.Right, normalized.Bottom - normalized.Height * .25f),
+                        new PointF(normalized.Right, shoulder),
                         new PointF(normalized.Left + normalized.Width / 2F, normalized.Bottom),
-                        new PointF(normalized.Left, normalized.Bottom - normalized.Height * .25f)
+                        new PointF(normalized.Left, shoulder)
                     });
                     path.CloseAllFigures();
                 }
